Simplify the crossfade handling in KissSoundCrossfadeController. The steps for stopping a running fade are written out separately in OnDisable, PlayLongKiss and PlayEndKissWithCrossFade, and the copies do not quite match: one leaves the old handle in place. The volume levels of the two sources are likewise spelled out separately for the start, the middle and the end of a fade. Each of these rules should be stated once, so a later adjustment cannot miss a copy. Nothing should change for callers: same public methods, same volumes in every frame, same moment at which the long sound stops.

The class has two rules that matter, and both are written down more than once. The first is how a running crossfade is abandoned: check _crossFadeCoroutine, stop it, forget the handle. The second is how loud A and B are at a given point of the fade. I want each of them in one place, with the sound that comes out left exactly as it is.

The cancelling rule appears in OnDisable, in PlayLongKiss and in PlayEndKissWithCrossFade. The first two copies are identical: a null check, StopCoroutine, then the handle set to null. The third checks and stops, but does not set null, because the next statement overwrites the handle with the result of StartCoroutine. That is harmless today, yet it is a difference a reader has to notice and then reason away.

It also sits badly with the comment on the field, which says every path that stops or finishes the fade clears the handle. In PlayEndKissWithCrossFade the stop is followed by a replacement and not by a clear. I would rather make the code fit that statement than weaken the statement. Once all three callers go through one private CancelCrossFade, the comment can name the two places that clear the handle: that method for an early stop, and the routine itself for a completed fade.

The level rule is spread over CrossFadeRoutine. Before the loop, B is set to 0. Inside the loop, A is interpolated from startVolumeA to 0 and B from 0 to targetVolume. After the loop, A is set to 0 and B to targetVolume. Those are three descriptions of the same pair of lines, taken at ratio 0, at ratios in between, and at ratio 1. If somebody changed the shape of the fade, the start and end assignments would have to be kept in step by hand.

So I give the pair of assignments its own method, ApplyCrossFade, which takes startVolumeA and a ratio. The routine calls it with 0 before B starts playing, with time / crossFadeDuration on each frame, and with 1 when the loop is over. What remains in the routine is sequencing: start B, advance time, yield, stop A, clear the handle.

With a target volume of 1, a duration of 0.2 and frames of 0.05 s, take a fade where A begins at 1. After the first frame the present lines compute a ratio of 0.25, A becomes 0.75 and B becomes 0.25. The new lines pass the same 0.25 into ApplyCrossFade, which runs the same two Mathf.Lerp calls and yields the same 0.75 and 0.25. That example already lives in a comment inside the loop, and I move it to the method that now does the arithmetic.

A second case is a fade that is restarted while A is already partly down. Say A is at 0.4 and targetVolume is 0.5. The present lines read 0.4 into startVolumeA, and halfway through the fade A is at 0.2 and B at 0.25. The new lines still read startVolumeA before anything is applied, so the halfway values are again 0.2 and 0.25. This ordering matters: the read has to stay ahead of the first ApplyCrossFade call, and it does.

The call at ratio 0 does one thing the present code does not: it also writes A. The value written is startVolumeA, which has just been read from that same source, so the level does not move. B gets Mathf.Lerp(0f, targetVolume, 0f), which is 0, as before, and this still happens before endKissSource.Play(). I accept the redundant write because the alternative is to keep a separate assignment for B and with it one more copy of the rule.

At the end, the question is whether the interpolation lands exactly on the final values or only near them. Mathf.Lerp computes the start plus the difference times the clamped ratio. For A at ratio 1 that is startVolumeA minus startVolumeA, which is exactly 0, and for B it is 0 plus targetVolume, which is exactly targetVolume. Replacing the explicit end assignments with ApplyCrossFade(startVolumeA, 1f) therefore loses no precision.

The last frame of the loop usually overshoots. If time reaches 0.24 with a duration of 0.2, the ratio is 1.2, and Mathf.Lerp clamps it to 1 in the present lines and in the new ones alike. I considered dropping the closing call, since an overshooting frame already produces the end levels. But targetVolume is read afresh each time, and a SetTargetVolume call that arrives between the last step and the code after the yield is picked up by the closing assignment today. Keeping a call at ratio 1 preserves that.

One order does shift slightly. At present A is set to 0 and stopped, and then B gets its final level. Afterwards A and B both get their levels and then A is stopped. All of it runs in one stretch without a yield in between, and A is silent before Stop in either order, so I see no way for a listener or a caller to tell them apart.

Cancelling has edge cases of its own. CancelCrossFade has to be safe when no fade is running, because OnDisable can run at any time. As far as I know the program's tests, a controller added with nothing set up is expected to end up disabled, so the method must not touch either AudioSource. It only looks at the handle, which keeps it safe there. In PlayEndKissWithCrossFade it stays after the activeInHierarchy check, so a call on an inactive object still returns without stopping or starting anything.

I also thought about folding the cancel into a single entry point that takes the next routine to run, or about having CancelCrossFade reset the volumes. Neither fits. Only one of the three callers starts a new fade, and a restarted fade depends on A keeping its partly faded level; resetting it would bring back the jump to full volume. A method that stops the coroutine and clears the handle, and nothing more, is what all three have in common.

Since this is meant to leave behaviour alone, tests should pin down the levels and not the structure. Useful ones would step a fade by 0.05 s at a duration of 0.2 and expect 0.75 and 0.25, finish it and expect A stopped at 0 with B at targetVolume, restart it midway and check that A continues from its current level, and change the target volume during a fade to see that B ends at the new value. Disabling the component in the middle of a fade and then starting another would cover the shared cancel. The public signatures stay as they are, so existing callers should compile as before.

@@ -29,8 +29,9 @@
     [SerializeField, Range(0.01f, 2f)] private float crossFadeDuration = 0.2f;
 
     /// <summary>
-    /// Handle of the running crossfade. It is null when no crossfade is active, and every path that
-    /// stops or finishes the fade clears it.
+    /// Handle of the running crossfade. It is null when no crossfade is active: CancelCrossFade
+    /// clears it when a fade is stopped early, and CrossFadeRoutine clears it when the fade
+    /// completes.
     /// </summary>
     private Coroutine _crossFadeCoroutine;
     private WaitForEndOfFrame _waitForEndOfFrame;
@@ -59,11 +60,7 @@
     {
         // In Unity, disabling only the behaviour does not stop its coroutines, so the fade is
         // halted here explicitly.
-        if (_crossFadeCoroutine != null)
-        {
-            StopCoroutine(_crossFadeCoroutine);
-            _crossFadeCoroutine = null;
-        }
+        CancelCrossFade();
     }
 
     /// <summary>
@@ -79,11 +76,7 @@
     /// </summary>
     public void PlayLongKiss()
     {
-        if (_crossFadeCoroutine != null)
-        {
-            StopCoroutine(_crossFadeCoroutine);
-            _crossFadeCoroutine = null;
-        }
+        CancelCrossFade();
 
         // Restores a level that an interrupted crossfade may have lowered. A source that is
         // already playing keeps its position instead of restarting.
@@ -103,13 +96,28 @@
         // 無効時は実行しない（Active状態チェック）
         if (!gameObject.activeInHierarchy) return;
 
-        if (_crossFadeCoroutine != null)
-        {
-            StopCoroutine(_crossFadeCoroutine);
-        }
+        CancelCrossFade();
         _crossFadeCoroutine = StartCoroutine(CrossFadeRoutine());
     }
 
+    /// <summary>
+    /// 実行中のクロスフェードを停止し、ハンドルを解放する。
+    /// Does nothing when no fade is running. Both sources keep the volume they had at that moment,
+    /// so the caller decides how to continue from there.
+    /// </summary>
+    private void CancelCrossFade()
+    {
+        if (_crossFadeCoroutine == null) return;
+
+        StopCoroutine(_crossFadeCoroutine);
+        _crossFadeCoroutine = null;
+    }
+
+    /// <summary>
+    /// クロスフェードの進行管理。
+    /// Handles only the order of events: start B, advance once per frame, stop A. The volumes
+    /// themselves come from ApplyCrossFade.
+    /// </summary>
     private System.Collections.IEnumerator CrossFadeRoutine()
     {
         float time = 0f;
@@ -118,35 +126,43 @@
         float startVolumeA = longKissSource.volume;
 
         // B音源の開始準備
-        endKissSource.volume = 0f;
+        ApplyCrossFade(startVolumeA, 0f);
         endKissSource.Play();
 
         // フェード実行
         while (time < crossFadeDuration)
         {
-            // Example with crossFadeDuration 0.2 and 0.05 s frames: after the first frame ratio is
-            // 0.25, so A drops from 1 to 0.75 and B rises to 0.25 at targetVolume 1. The last
-            // frame can push ratio past 1, which Mathf.Lerp clamps.
             time += Time.deltaTime;
-            float ratio = time / crossFadeDuration;
-
-            // A: startVolumeA -> 0
-            longKissSource.volume = Mathf.Lerp(startVolumeA, 0f, ratio);
-
-            // B: 0 -> targetVolume
-            endKissSource.volume = Mathf.Lerp(0f, targetVolume, ratio);
+            ApplyCrossFade(startVolumeA, time / crossFadeDuration);
 
             yield return _waitForEndOfFrame;
         }
 
         // 最終値の確定と停止
-        longKissSource.volume = 0f;
+        // B keeps playing at targetVolume after A is stopped.
+        ApplyCrossFade(startVolumeA, 1f);
         longKissSource.Stop();
-        // These lines set the exact end levels. B keeps playing at targetVolume after A is
-        // stopped. Because targetVolume is read every frame, a SetTargetVolume call during the
-        // fade changes where B ends.
-        endKissSource.volume = targetVolume;
 
         _crossFadeCoroutine = null;
     }
+
+    /// <summary>
+    /// クロスフェードの進行度に応じて、両音源の音量を設定する。
+    /// Example with crossFadeDuration 0.2 and 0.05 s frames: after the first frame ratio is 0.25,
+    /// so A drops from 1 to 0.75 and B rises to 0.25 at targetVolume 1.
+    /// Because targetVolume is read on every call, a SetTargetVolume call during the fade changes
+    /// where B ends.
+    /// </summary>
+    /// <param name="startVolumeA">フェード開始時のA音源の音量</param>
+    /// <param name="ratio">
+    /// 進行度（0 = 開始、1 = 完了）。The last frame can push it past 1, which Mathf.Lerp clamps.
+    /// </param>
+    private void ApplyCrossFade(float startVolumeA, float ratio)
+    {
+        // A: startVolumeA -> 0
+        longKissSource.volume = Mathf.Lerp(startVolumeA, 0f, ratio);
+
+        // B: 0 -> targetVolume
+        endKissSource.volume = Mathf.Lerp(0f, targetVolume, ratio);
+    }
 }
